The category list can say whether anything is picked, but not whether everything is, and it offers no way to pick or clear all categories at once. A view also never hears that HasSelected has changed. We want a list-wide, bindable selection state (all, none or mixed) that can be set to select or clear everything, sub-categories included, with change notifications for it and for HasSelected. Bulk changes, including SetSelectedStatus, should raise SelectionChanged at most once, after the whole list is settled, so handlers do not react to half-applied picks.

The list answers one question about its picks today: HasSelected walks Items and turns true at the first item whose Selected is null or true. That is enough to enable an OK button, but not to drive a "select all" box, which has to tell all from some. A view that wants this has to loop over Items itself and repeat the rule that null means partly selected. That rule belongs here, next to HasSelected, where it is already written down.

The second gap is notification. NotifyCategorySelectionChanged raises only SelectionChanged, and only when a handler is attached. It never calls OnPropertyChanged, so a binding to HasSelected reads its value once and then goes stale when the user ticks a category. AddItem has the same hole: it announces HasNoItems, although a new item can just as well alter the answer HasSelected gives. A bound list-wide state would suffer in exactly the same way, so both need announcing together.

The third is the number of events. BackupCategoryInfo calls its parent's NotifyCategorySelectionChanged, and each such call goes straight to the SelectionChanged handlers. SetSelectedStatus goes through every item, so restoring picks probably sends one event per item that changes, and more where sub-items change too. A handler that runs on the first of them sees a list in which the later items still hold their old picks. Adding a select-all on top of that would make the same burst an everyday user action.

I add AllSelected as a nullable bool, because Selected on an item already uses that convention and a tri-state check box binds to it directly. True means every item is fully selected, false means none is selected even in part, and null is everything between. An enum would be more explicit, but it would need a converter in the view and would speak a different language from the items it summarises.

The getter returns null as soon as it meets a partly selected item, since nothing later can make the list uniform again. Otherwise it records whether it has seen a selected item and whether it has seen a cleared one, and gives null when both are true. A null or empty list gives false. Claiming that everything is selected when there is nothing to select would be logically defensible, but it would show a ticked box above an empty list.

HasSelected then becomes AllSelected != false, and its results do not move. With a null or empty list AllSelected is false, so HasSelected is false as it is now. With one null or one true item among any others, AllSelected is null or true, and both differ from false. The price is that the loop no longer stops at the first fully selected item, which does not matter for a list of backup categories. In return the meaning of null is decided in one place.

Take three items whose Selected values are false, null and true. Under the present lines HasSelected passes the first, stops at the second and returns true, and nothing more can be learned from the list. Under the new lines AllSelected returns null at the second item and HasSelected is still true. Setting AllSelected to true brings all three to true, after which both properties read true. Setting it to false brings all three to false, and both properties read false.

The setter ignores null, because "make it mixed" is not something a user can ask for: there is no way to know which items should stay. It also returns when the requested value is already the current one, in the same spirit as the early return in ShowNoItemWarning. A null Items is left alone too. An empty list asked for true simply has nothing to select and goes on reading false.

For each item the setter writes the sub-items first and the item last. The item's own Selected probably carries its value down to the sub-items, but I would rather not have the result of a clear-all depend on that, because a sub-item left ticked under a cleared category is the kind of mismatch that ends up in saved picks. Writing the item last also means that any partial state it passes through while its sub-items change is overwritten by the value that was asked for.

To collapse the events I hold notifications back while a bulk update runs. NotifyCategorySelectionChanged keeps its name and signature, since BackupCategoryInfo calls it, but during such an update it only records that something changed. When the update finishes, RunSelectionUpdate calls it once if anything was recorded. If no item reported a change, no event goes out, so a bulk update that alters nothing does not produce an event that did not exist before.

The alternative is to unhook handlers or have each subscriber ignore events during a bulk change, but SelectionChanged is used in more than one view model, and each would need to know when a bulk change is under way. Only the list knows that. I use a depth counter and not a plain flag because something listening to an individual item could set AllSelected in the middle of an update. With a flag, the inner update would release the notification while the outer one was still half done.

The release sits in a finally block. If applying the picks throws part of the way, for example because SetSelectedStatus is given a null set, the counter still goes back down and any change that did happen is still announced. Without that, one failure would leave the list silent for the rest of its life. The exception itself still reaches the caller. SetSelectedStatus keeps its signature and its matching rules; its loop simply moves into ApplySelectedStatus, which the public method runs as one update.

For callers the visible difference is timing and count. The switch options view model answers SelectionChanged with a parameterless Update, so one call after the list has settled serves it at least as well as several along the way. A single tick by the user happens outside any bulk update and is still passed on at once. The property changes for HasSelected and AllSelected go out just before the event, with the same final values that a SelectionChanged handler will read.

A test should pin down AllSelected for an empty list, all selected, all cleared, one partly selected item, and a mix of selected and cleared, with HasSelected checked beside each. It should set AllSelected to true and to false on a list with sub-items and check both levels, and check that null changes nothing. With a counting handler attached, a SetSelectedStatus call that changes several items should give exactly one SelectionChanged, and the handler should already see the final picks. AddItem should announce all three properties.

@@ -4,8 +4,10 @@
  * whose state is Idle, then sorts each item's sub-items. SetSelectedStatus marks items and
  * sub-items from a set of names. GetSelectedStatus builds the same kind of names back: a
  * category's Name when it is fully selected, or Name joined directly to a sub-category PackageId
- * for each selected sub-item. HasSelected and HasNoItems are worked out from Items each time they
- * are read, and AddItem raises the HasNoItems change.
+ * for each selected sub-item. AllSelected sums up the whole list as selected, cleared or mixed, and
+ * setting it selects or clears everything. AllSelected, HasSelected and HasNoItems are worked out
+ * from Items each time they are read. AddItem raises the change of all three, and a selection
+ * change raises AllSelected and HasSelected. Bulk selection changes are reported once, at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +28,80 @@
         public List<BackupCategoryInfo> Items { get; set; }
 
         /// <summary>
-        /// This is false for a null or empty list. Otherwise it is true as soon as one item is
-        /// selected or partly selected, so it stops at the first such item.
+        /// This is false for a null or empty list. Otherwise it is true when at least one item is
+        /// selected or partly selected, which is every AllSelected state except false.
         /// </summary>
         public bool HasSelected
         {
             get
             {
-                bool hasSelected = false;
-                if ((Items != null) && (Items.Count > 0))
+                return AllSelected != false;
+            }
+        }
+
+        /// <summary>
+        /// This is true when every item is fully selected, false when no item is selected even in
+        /// part, and null for anything between. A null or empty list gives false. Setting true or
+        /// false applies to every item and sub-item; setting null changes nothing.
+        /// </summary>
+        public bool? AllSelected
+        {
+            get
+            {
+                bool anySelected = false;
+                bool anyCleared = false;
+                if (Items != null)
                 {
                     foreach (BackupCategoryInfo item in Items)
                     {
-                        // A null Selected means the item is partly selected, and that counts as a
-                        // selection. For example, items with Selected false and then null give
-                        // true.
-                        if (item.Selected == null || (bool) item.Selected)
-                        {
-                            hasSelected = true;
-                            break;
-                        }
-                    }
-                }
-                return hasSelected;
+                        // A null Selected means the item is partly selected, so the list as a
+                        // whole is mixed whatever the other items are.
+                        if (item.Selected == null)
+                        {
+                            return null;
+                        }
+
+                        if ((bool)item.Selected)
+                        {
+                            anySelected = true;
+                        }
+                        else
+                        {
+                            anyCleared = true;
+                        }
+                    }
+                }
+
+                if (anySelected && anyCleared)
+                {
+                    return null;
+                }
+                return anySelected;
+            }
+            set
+            {
+                if (value == null || Items == null || AllSelected == value)
+                {
+                    return;
+                }
+
+                bool selected = (bool)value;
+                RunSelectionUpdate(() =>
+                {
+                    foreach (BackupCategoryInfo item in Items)
+                    {
+                        // The item is set last, so that it ends on the requested value whatever
+                        // partial state its sub-items put it in on the way.
+                        if (item.SubItems != null)
+                        {
+                            foreach (BackupSubCategoryInfo subItem in item.SubItems)
+                            {
+                                subItem.Selected = selected;
+                            }
+                        }
+                        item.Selected = selected;
+                    }
+                });
             }
         }
 
@@ -82,10 +135,13 @@
         }
 
         /// <summary>
-        /// Only NotifyCategorySelectionChanged raises this, and it passes null event args.
+        /// Only NotifyCategorySelectionChanged raises this, and it passes null event args. A bulk
+        /// selection change raises it at most once, after all items have been updated.
         /// </summary>
         public event EventHandler SelectionChanged;
         private bool _showNoItemWarning = false;
+        private int _selectionUpdateDepth = 0;
+        private bool _selectionChangePending = false;
         #endregion
 
         #region Constructors
@@ -129,6 +185,11 @@
         /// set {"Ap1"} selects only that sub-item, while {"A"} selects the whole item.
         /// </summary>
         public void SetSelectedStatus(HashSet<string> selectedCategoriesSet)
+        {
+            RunSelectionUpdate(() => ApplySelectedStatus(selectedCategoriesSet));
+        }
+
+        private void ApplySelectedStatus(HashSet<string> selectedCategoriesSet)
         {
             if ((Items != null) && (Items.Count > 0))
             {
@@ -215,13 +276,46 @@
         }
         #endregion Name functions
         /// <summary>
-        /// When no handler is attached, nothing is raised.
+        /// Raises the HasSelected and AllSelected changes, then SelectionChanged if a handler is
+        /// attached. During a bulk selection update the call is only remembered, and
+        /// RunSelectionUpdate repeats it once at the end.
         /// </summary>
         public void NotifyCategorySelectionChanged()
         {
+            if (_selectionUpdateDepth > 0)
+            {
+                _selectionChangePending = true;
+                return;
+            }
+
+            OnPropertyChanged("HasSelected");
+            OnPropertyChanged("AllSelected");
+
             if (SelectionChanged != null)
             {
                 SelectionChanged(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs an update that touches many items and reports it as one selection change. Nothing
+        /// is reported when no item announced a change.
+        /// </summary>
+        private void RunSelectionUpdate(Action update)
+        {
+            _selectionUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _selectionUpdateDepth--;
+                if (_selectionUpdateDepth == 0 && _selectionChangePending)
+                {
+                    _selectionChangePending = false;
+                    NotifyCategorySelectionChanged();
+                }
             }
         }
 
@@ -234,6 +328,8 @@
             BackupCategoryInfo item = new BackupCategoryInfo(this, ddi, legacyItem, filteredSubCategories);
             Items.Add(item);
             OnPropertyChanged("HasNoItems");
+            OnPropertyChanged("HasSelected");
+            OnPropertyChanged("AllSelected");
             return item;
         }
     }
